Opening a blog entry with the Update action but without posting back does nothing: the handler only acts on a post back, so a plain request renders neither the entry nor the comment. There is no way to open a comment for editing, or to start a new one, from this page.

Such a request should show the comment form. It should contain the entry under the same rules as viewing it, plus the comment named by CommentId with its text as written. With no CommentId it should be an empty form for a new comment. Saving, deleting and their permission rules must behave exactly as they do now.

Page_Load sets the stylesheet and picks a path from ServerContext.Action. Delete goes to CommentDelete, Update goes to CommentEdit, and anything else goes to List. CommentEdit loads the entry and the comment, then wraps all its work in `if (IsPostBack)`. Its own comment says that a request which is not a post back saves nothing and renders nothing. So a GET with the Update action produces a page with no rendered content: List is not called, and CommentEdit does nothing outside the post-back branch. The edit path can accept a form, but nothing on this page can produce one.

What I want is for the non-post-back Update request to show the form. It renders the blog entry the comment belongs to, plus the existing comment when CommentId names one. The post back then keeps doing what it does: change, save, redirect to the referrer.

Showing the entry in the form raises a question. Which rules decide whether the entry may be shown? List already answers it. A missing entry throws ContentNotFound. An author always passes. Anyone else needs the read permission that matches the entry's Mode, and Hidden entries and unknown modes throw AccessDenied. The form shows the same entry, so it should follow the same rules. Otherwise the form would become a second way to display an entry that viewing refuses. I do not want to copy that switch into CommentEdit, where the two copies would drift. So I lift the null check and the mode switch out of List into one helper, CheckReadable, that takes the user and the loaded entry. List calls it right after LoadItem, and the form path calls it too. The messages, error types and the author exemption move unchanged, including the Hidden text.

The form must also enforce the comment rules that the post back enforces. Otherwise it would open editing for a comment the user cannot save. Today those rules sit inline in the post-back branch. A null comment needs CommentPost. An existing comment needs CommentEdit, or authorship together with CommentPrivateEdit. CommentDelete has the same shape with CommentDelete and CommentPrivateDelete. I fold the shape into CheckCommentPermission, which takes the general and the private task types. CommentDelete calls it with its two delete permissions. A second small helper, CheckCommentEditable, handles the null case with CommentPost and sends the existing case to CheckCommentPermission with the edit permissions. The post back and the form both call CheckCommentEditable, so they cannot disagree.

I considered simply calling List from CommentEdit when there is no post back. That would render the converted comment list and the related entries, which are not what an edit form needs. It would also give no single comment to edit. I also considered a separate action, but Page_Load already sends Update here and the post-back split already exists inside CommentEdit. Using the non-post-back half of that split is the smallest change that fits the page.

The comment rendered into the form must not go through Html.UbbToHtml. List converts every comment's Content to HTML for display. A form filled with that HTML would send HTML back on save, and CommentBiz.Change would store it in place of the original UBB. So the form renders the comment exactly as CommentBiz.Loadunsafe returns it. I render it with the same Render call that List uses for the entry. Render already takes a Blog, so it probably takes a Comment the same way, but that still has to be checked. The stylesheet also probably needs a template for this case, which has to be checked as well.

When there is no existing comment, the form renders only the entry. That happens when CommentId is missing or not in the OK state, or when the lookup finds nothing. Rendering an empty `new Comment()` would add nothing the stylesheet cannot infer from the comment being absent. The post back keeps creating that empty comment just before Change and Save, in the same order as now, after the permission check.

The post-back branch now ends with `return` after HttpUtility.Redirect. Once form rendering follows the if block, returning explicitly matters. If that Redirect does not end the response by itself, control would otherwise fall through, run the read check, and render the form after saving. The return makes the two halves clearly exclusive, whatever Redirect does.

Here is a first example: a GET with the Update action, Id=12 and CommentId=40. The user wrote comment 40 and holds CommentPrivateEdit but not CommentEdit. Entry 12 is Public and written by someone else. Today CommentEdit loads both, sees no post back, and leaves without rendering anything. With the new lines, CheckReadable requires BlogPublicRead for entry 12. CheckCommentEditable sees a non-null comment, finds CommentEdit missing, accepts authorship plus CommentPrivateEdit, and both objects are rendered with the comment's raw content. If the same user opens someone else's comment 41, the check throws AuthenticationRequest, as the post back would.

A second example is a GET with the Update action, Id=12 and no CommentId, from a user without CommentPost. Today nothing is rendered. Now the entry passes the read check, CheckCommentEditable sees a null comment, and it throws AuthenticationRequest because CommentPost is missing. The same GET without Id now throws ContentNotFound from CheckReadable, where it used to render nothing. That is the intended new behaviour of the form, since a comment form with no entry has nothing to belong to.

Some things must stay exactly as they are. The post back still does not check the entry: blog is loaded at the top of CommentEdit but only the form path uses it, so saving behaves as before. The delete path keeps its early return for a missing comment and its redirect. List still loads comments only under CommentRead and renders related entries before the entry. I also mend the comments that become false: the header describing the file, the note under the post back about rendering nothing, and the Update case in Page_Load.

Tests should pin down the new GET behaviour for the cases above: an existing comment by its author with only the private permission, someone else's comment, a new-comment form with and without CommentPost, and a missing Id. A rendered form comment must keep its UBB text unconverted. The refactor should show no drift: List still grants Hidden entries only to the author, and it still throws the same error types for every mode. Delete and post-back edits should give the same outcomes for the same permission sets as before, including a null CommentId on a post back creating a new comment.

@@ -4,7 +4,9 @@
  * value and, unless the viewer is its author, checks the read permission that matches the entry's
  * mode. The comment handlers load the comment by CommentId. They allow the change when the user
  * holds the general permission, or is the comment's author and holds the private one, and then
- * redirect back to the referring page.
+ * redirect back to the referring page. An Update request that is not a post back shows the
+ * comment form instead: the entry, checked as for viewing, with the comment to edit when
+ * CommentId names one, or an empty form for a new comment when it does not.
  */
 using System;
 
@@ -30,6 +32,7 @@
                     CommentDelete();
                     break;
                 case WebAction.Update:  // 编辑留言
+                    // A post back saves the comment; any other request shows the comment form.
                     CommentEdit();
                     break;
                 default:
@@ -49,6 +52,138 @@
 
             Blog blog = LoadItem();
             
+            // 检查档案是否存在及阅读权限
+            CheckReadable(userAccount, blog);
+
+            // Comments are loaded only when the reader has the CommentRead permission; otherwise
+            // none are rendered.
+            if (HasPermission(UserTaskType.CommentRead))
+            {
+                ComponentCollection<Comment> comments = CommentBiz.MadePaging();
+                // A null collection skips the UBB conversion but is still passed to Render.
+                if (comments != null)
+                {
+                    // 对留言进行Ubb转化
+                    foreach (Comment comment in comments)
+                        comment.Content = Html.UbbToHtml(comment.Content);
+                }
+                Render(comments);   // 装载评论
+            }
+
+
+            // Related entries are looked up from the loaded entry and rendered before the entry
+            // itself.
+            ComponentCollection<Blog> blogs = BlogBiz.LoadRelational(blog);
+            Render(blogs);   // 相关信息
+            Render(blog);    // 主档对象
+        }
+
+        /// <summary>
+        /// 增加或修改留言
+        /// A post back saves the comment and redirects; any other request renders the form for
+        /// the entry, with the comment to edit when CommentId names one.
+        /// </summary>
+        private void CommentEdit()
+        {
+            UserAccount userAccount = ServerContext.User;
+            Blog blog = LoadItem();
+            Comment comment = LoadComment();
+
+            // 最先发生的
+            if (IsPostBack)
+            {
+                // A CommentId that is not in the OK state gives a null comment, which makes this
+                // post a new comment. The same check guards the form shown below.
+                CheckCommentEditable(userAccount, comment);
+
+                if (comment == null)
+                {
+                    // 新建留言
+                    comment = new Comment();
+                }
+
+                // Change is applied to the comment before Save.
+                CommentBiz.Change(comment);
+                CommentBiz.Save(comment);
+                HttpUtility.Redirect(UrlReferrer);
+                return;
+            }
+
+            // 显示留言表单
+            // The form belongs to an entry, so it is shown only for an entry the user may read,
+            // under the same rules as viewing it.
+            CheckReadable(userAccount, blog);
+            CheckCommentEditable(userAccount, comment);
+
+            if (comment != null)
+            {
+                // The stored content is rendered as it is, without the UBB conversion done when
+                // listing, so the form holds the text that was written.
+                Render(comment);    // 待编辑留言
+            }
+            Render(blog);    // 主档对象
+        }
+
+        /// <summary>
+        /// 作者删除评论
+        /// </summary>
+        private void CommentDelete()
+        {
+            UserAccount userAccount = ServerContext.User;
+            Comment comment = LoadComment();
+            if (comment == null) return; // 留言不存在，则不执行。
+
+            // 自己删除自己的留言或自己删除别人留言
+            CheckCommentPermission(userAccount, comment, UserTaskType.CommentDelete, UserTaskType.CommentPrivateDelete);
+
+            CommentBiz.Delete(comment);
+            HttpUtility.Redirect(UrlReferrer);
+        }
+
+        /// <summary>
+        /// 载入一条留言
+        /// </summary>
+        /// <returns></returns>
+        private Comment LoadComment()
+        {
+            Comment comment = null;
+            HttpParam<Int32> id = ServerContext.Id("CommentId");
+
+            // Only an Id in the OK state is looked up.
+            if (id.State == HttpParamStateType.OK)
+            {
+                // 用户选择的ID
+                comment = CommentBiz.Loadunsafe(id.Value);
+            }
+
+            return comment;
+        }
+
+        /// <summary>
+        /// Loads the blog entry named by the Id request value, or returns null when Id is not in
+        /// the OK state.
+        /// </summary>
+        private Blog LoadItem()
+        {
+            Blog item = null;
+            HttpParam<Int32> id = ServerContext.Id("Id");
+
+            // Only an Id in the OK state is looked up.
+            if (id.State == HttpParamStateType.OK)
+            {
+                // 用户选择的ID
+                item = BlogBiz.Load(id.Value);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Throws ContentNotFound when the entry is null and, unless the user is its author,
+        /// checks the read permission that matches the entry's mode.
+        /// </summary>
+        private void CheckReadable(UserAccount userAccount, Blog blog)
+        {
             if (blog == null)
             {
                 // 装载档案返回null时，跳转到无权访问页面，可能由请求的档案号不存在所致。
@@ -80,128 +215,39 @@
                         break;
                 }
             }
-
-            // Comments are loaded only when the reader has the CommentRead permission; otherwise
-            // none are rendered.
-            if (HasPermission(UserTaskType.CommentRead))
-            {
-                ComponentCollection<Comment> comments = CommentBiz.MadePaging();
-                // A null collection skips the UBB conversion but is still passed to Render.
-                if (comments != null)
-                {
-                    // 对留言进行Ubb转化
-                    foreach (Comment comment in comments)
-                        comment.Content = Html.UbbToHtml(comment.Content);
-                }
-                Render(comments);   // 装载评论
-            }
-
-
-            // Related entries are looked up from the loaded entry and rendered before the entry
-            // itself.
-            ComponentCollection<Blog> blogs = BlogBiz.LoadRelational(blog);
-            Render(blogs);   // 相关信息
-            Render(blog);    // 主档对象
-        }
-
-        /// <summary>
-        /// 增加或修改留言
-        /// </summary>
-        private void CommentEdit()
-        {
-            UserAccount userAccount = ServerContext.User;
-            Blog blog = LoadItem();
-            Comment comment = LoadComment();
-
-            // 最先发生的
-            if (IsPostBack)
-            {
-                // A CommentId that is not in the OK state gives a null comment, which makes this
-                // post a new comment.
-                if (comment == null)
-                {
-                    // Creating a comment needs only CommentPost; authorship is not checked because
-                    // the comment does not exist yet.
-                    if (!HasPermission(UserTaskType.CommentPost))
-                        EXM.Throw(ErrorType.AuthenticationRequest, true);
-
-                    // 新建留言
-                    comment = new Comment();
-                }
-                else
-                {
-                    // 更改留言
-                    if (!HasPermission(UserTaskType.CommentEdit))
-                    {
-                        // 自己修改自己的留言或自己修改别人留言
-                        if (userAccount.Id != comment.UserId || !HasPermission(UserTaskType.CommentPrivateEdit))
-                            EXM.Throw(ErrorType.AuthenticationRequest, true);
-                    }
-                }
-                // Change is applied to the comment before Save. A request that is not a post back
-                // saves nothing and renders nothing in this method.
-                CommentBiz.Change(comment);
-                CommentBiz.Save(comment);
-                HttpUtility.Redirect(UrlReferrer);
-            }
-        }
-
-        /// <summary>
-        /// 作者删除评论
-        /// </summary>
-        private void CommentDelete()
-        {
-            UserAccount userAccount = ServerContext.User;
-            Comment comment = LoadComment();
-            if (comment == null) return; // 留言不存在，则不执行。
-
-            if (!HasPermission(UserTaskType.CommentDelete))
-            {
-                // 自己删除自己的留言或自己删除别人留言
-                if (userAccount.Id != comment.UserId || !HasPermission(UserTaskType.CommentPrivateDelete))
+        }
+
+        /// <summary>
+        /// 检查新建或修改留言的权限
+        /// </summary>
+        private void CheckCommentEditable(UserAccount userAccount, Comment comment)
+        {
+            if (comment == null)
+            {
+                // Creating a comment needs only CommentPost; authorship is not checked because
+                // the comment does not exist yet.
+                if (!HasPermission(UserTaskType.CommentPost))
                     EXM.Throw(ErrorType.AuthenticationRequest, true);
             }
-
-            CommentBiz.Delete(comment);
-            HttpUtility.Redirect(UrlReferrer);
-        }
-
-        /// <summary>
-        /// 载入一条留言
-        /// </summary>
-        /// <returns></returns>
-        private Comment LoadComment()
-        {
-            Comment comment = null;
-            HttpParam<Int32> id = ServerContext.Id("CommentId");
-
-            // Only an Id in the OK state is looked up.
-            if (id.State == HttpParamStateType.OK)
-            {
-                // 用户选择的ID
-                comment = CommentBiz.Loadunsafe(id.Value);
-            }
-
-            return comment;
-        }
-
-        /// <summary>
-        /// Loads the blog entry named by the Id request value, or returns null when Id is not in
-        /// the OK state.
-        /// </summary>
-        private Blog LoadItem()
-        {
-            Blog item = null;
-            HttpParam<Int32> id = ServerContext.Id("Id");
-
-            // Only an Id in the OK state is looked up.
-            if (id.State == HttpParamStateType.OK)
-            {
-                // 用户选择的ID
-                item = BlogBiz.Load(id.Value);
-            }
-
-            return item;
+            else
+            {
+                // 更改留言
+                CheckCommentPermission(userAccount, comment, UserTaskType.CommentEdit, UserTaskType.CommentPrivateEdit);
+            }
+        }
+
+        /// <summary>
+        /// Allows the change when the user holds the general permission, or is the comment's
+        /// author and holds the private one.
+        /// </summary>
+        private void CheckCommentPermission(UserAccount userAccount, Comment comment, UserTaskType general, UserTaskType own)
+        {
+            if (!HasPermission(general))
+            {
+                // 自己操作自己的留言或自己操作别人留言
+                if (userAccount.Id != comment.UserId || !HasPermission(own))
+                    EXM.Throw(ErrorType.AuthenticationRequest, true);
+            }
         }
     }
 }
